On SQL Server, the "today" and "this month" shortcuts on the signed-order item list turn every row's entry time into text before comparing it, so an index on that column cannot narrow the search. Make both filters index-friendly while returning exactly the same rows.

For shortcut 1 the path for every AldaRaDataType except "3" emits CONVERT(varchar(10),CallalorLrsj,120) and compares it with the current date converted the same way. Shortcut 3 does this with varchar(7). Because the column sits inside CONVERT, SQL Server has to format each candidate row's entry time as a string, and it cannot seek on an index over CallalorLrsj. The cost grows with the table, although the answer covers only one day or one month. The admin web service loads its listing through BeltedorSignbillMainGetSqlPage, which probably carries this condition into both the row count and the page query.

I leave the column bare and move the arithmetic to the current-time side: at or after the start of the period, and before the start of the next one. DATEADD over DATEDIFF from day 0 gives midnight today or the first of this month as a datetime, with no string round trip. An inclusive upper bound such as 23:59:59 is tempting, but it loses entries in the last fraction of a second, so the upper bound is exclusive. I keep HdhSqlAcsFun.HdhGetDateString as the source of "now", so the database still decides what today is. The "3" branch stays as it is: it shifts the stored value with 'localtime', and a bare comparison there would depend on how the text is stored.

Suppose the database clock reads 2024-12-15 10:20. An entry at 2024-12-15 23:59:59 converts to '2024-12-15' today and matches; under the range it lies between 2024-12-15 00:00 and 2024-12-16 00:00 and still matches. An entry at 2024-12-16 00:00:00 fails both forms. For the month, the bounds become 2024-12-01 and 2025-01-01, so the year rollover needs no special case, and an entry from December 2023 is rejected both ways. A null entry time matches neither form.

This relies on CallalorLrsj being a date-time column, which the style 120 conversion suggests but which I still have to check, along with whether an index exists on it. Without one, the gain is only the string formatting saved per row. Two comments describe the CONVERT form and need to follow the new condition. A test should pin rows at the exact start of the period, just before its end and exactly at the next start, for both shortcuts, including a December date.

@@ -425,7 +425,7 @@
         {
             case 1:
                 // AldaRaDataType "3" uses datetime/substr syntax. Any other value, including "2",
-                // uses the CONVERT/datename syntax.
+                // uses the DATEADD/datename syntax.
                 switch (Gh.AldaRaDataType)
                 {
                     case "3":
@@ -435,7 +435,11 @@
                         break;
                     case "2":
                     default:
-                        sbstr.Append($" and CONVERT(varchar(10),{Uselr.Split('|')[heKhRequest.beltedorGllx]},120)=CONVERT(varchar(10),{HdhSqlAcsFun.HdhGetDateString(Gh)},120) ");
+                        // From midnight today up to, but not including, midnight tomorrow. The
+                        // column stays outside any function so that an index on it can be used.
+                        string beltedorDayField = Uselr.Split('|')[heKhRequest.beltedorGllx];
+                        string beltedorDayStart = $"DATEADD(day,DATEDIFF(day,0,{HdhSqlAcsFun.HdhGetDateString(Gh)}),0)";
+                        sbstr.Append($" and {beltedorDayField}>={beltedorDayStart} and {beltedorDayField}<DATEADD(day,1,{beltedorDayStart}) ");
                         break;
                 }
                 break;
@@ -461,12 +465,16 @@
                 {
                     case "3":
                         // The first 7 characters, yyyy-MM, select the current month.
-                        // CONVERT(varchar(7),...,120) on the other path gives the same format.
+                        // The other path selects the same month with a date range.
                         sbstr.Append($" and substr(datetime({Uselr.Split('|')[heKhRequest.beltedorGllx]},'localtime'),1,7)=substr(datetime({HdhSqlAcsFun.HdhGetDateString(Gh)},'localtime'),1,7) ");
                         break;
                     case "2":
                     default:
-                        sbstr.Append($" and CONVERT(varchar(7),{Uselr.Split('|')[heKhRequest.beltedorGllx]},120)=CONVERT(varchar(7),{HdhSqlAcsFun.HdhGetDateString(Gh)},120) ");
+                        // From the first of this month up to, but not including, the first of the
+                        // next. The column stays outside any function here too.
+                        string beltedorMonthField = Uselr.Split('|')[heKhRequest.beltedorGllx];
+                        string beltedorMonthStart = $"DATEADD(month,DATEDIFF(month,0,{HdhSqlAcsFun.HdhGetDateString(Gh)}),0)";
+                        sbstr.Append($" and {beltedorMonthField}>={beltedorMonthStart} and {beltedorMonthField}<DATEADD(month,1,{beltedorMonthStart}) ");
                         break;
                 }
                 break;
